The calibration tests' helper reads the header of the calibrated utility file and then ignores most of it. The attribute count and the per-attribute coding methods are never checked. The number of respondents that come back is never checked either. As a result, an output that writes the linear Price attribute back as a one-level part-worth still passes, and so does an output that reports a wrong attribute count or carries an extra respondent. A missing respondent shows up only as an index error. The tests should pin these parts of the output header and respondent list, and report a clear failure when they are wrong.

The Run helper writes a utility file and a calibration file, runs CBCUtilityCalibrate, and reads the output back with LegacyUtilityFileReader. ReadHeader fills iAttributes, aiLevels, aenumCodings, aaiInteractions, astrLabels and bNone. Of these, the helper checks only aiLevels against the expected level counts and checks that bNone is cleared, and it hands aaiInteractions back to the caller. iAttributes and aenumCodings are filled and then dropped.

That gap matters most for the linear test. There, the model's second attribute is Price, coded AttributeCodingMethod.Numeric, and the expected output level counts are 3 and 1. A level count of 1 does not tell a numeric attribute apart from a part-worth attribute with one level. Suppose a calibrator writes the header with Price's coding lost, for example with the same coding as the first attribute. Today aiLevels is still {3, 1} and the utilities are still four numbers scaled by 2 and shifted by 0.25, so the test passes. Any program that later reads that file would treat the single Price column as a constant part-worth and stop multiplying it by the level value. That is exactly the property the test name claims to cover.

The attribute count has a similar hole. iAttributes starts at 0 in the helper and is never compared with anything. A header whose level array has two entries but whose attribute count says something else would go unnoticed.

The respondent loop checks that each respondent number equals its position plus one, so the numbers come back as 1, 2 in order. It never checks how many come back. If the output held a third respondent numbered 3, every assertion would still pass, because the tests only index Fits and Utilities at 0 and 1. If the output held only respondent 1, the tests would fail with an IndexOutOfRangeException at run.Fits[1] instead of an assertion that names the problem.

I want the checks that apply to every run to sit in Run itself, so that each caller gets them without repeating code. The expected level array, either aiOutLevels or the default {3, 2}, also gives the expected attribute count. So I compare both iAttributes and the length of aenumCodings with its length. For the default model, built from TestData.PartWorthModel(3, 2), every attribute is part-worth. When aiOutLevels is null, I assert that Numeric does not appear among the codings. I use Numeric because it is the only coding member the file already names, and that already catches a default attribute turned linear. After the loop, I compare the number of respondents read with aadUtils.Length, which is always non-null by that point because of the null-coalescing line above.

The linear-specific expectation belongs in the linear test. I add Codings to the tuple the helper returns, next to Interactions. That test can then assert that run.Codings[1] is Numeric and that run.Codings[0] is not. Adding a named element to the tuple breaks nothing, because every caller uses var and reads members by name.

I considered checking the codings against the model that was passed in, which would be more general. But it needs AttributeModel members the file does not use yet, and I would only be guessing at them. Checking by expected index keeps the change to names already in use. I also considered checking that the output file is missing after a rejected calibration. Nothing in the helper says the calibrator never creates the file before it fails, so that stays out.

The edge cases are the rejection cases. When bOK is false the reader block is skipped entirely, so the new header and count checks never run there, and Codings comes back null just as Interactions does. The rejection test does not touch either one. The too-few-concepts theory uses the default model, so it now also gets the coding and respondent-count checks. It expects two respondents in both modes, because it asserts Fits of -1 for r = 0 and 1.

To take two examples: with a three-respondent output, the current helper returns three fits and every test passes, while the new helper fails on the count comparison, expected 2 and actual 3. With the linear model and an output whose Price coding is no longer Numeric, the current test passes on levels {3, 1} alone, while the new test fails at the assertion that run.Codings[1] equals Numeric.

The comments have to follow. The helper's summary line now says that it also checks the header and the respondent count. The loop comment about respondents coming back numbered 1, 2 gets a companion comment on the count. The linear test explains why the coding matters when the level count is 1.

@@ -85,6 +85,11 @@
             var run = Run(strCalib, false, null, model, aadLinear, new[] { 3, 1 });
 
             Assert.True(run.OK, run.Results);
+            // A level count of 1 alone does not tell a linear attribute from a one-level part-worth:
+            // Price must keep its numeric coding, or readers of the output would stop multiplying
+            // its utility by the level value. The first attribute stays a part-worth.
+            Assert.Equal(AttributeCodingMethod.Numeric, run.Codings[1]);
+            Assert.NotEqual(AttributeCodingMethod.Numeric, run.Codings[0]);
             for (int r = 0; r < 2; r++)
             {
                 Assert.Equal(1.0, run.Fits[r], 9);
@@ -153,7 +158,9 @@
 
         // Writes the two respondents' utility file and the calibration text, calibrates on a 0-100 scale and reads the output back.
         // (or the given model and utilities, with the level counts that the output file should have)
-        private static (bool OK, string Results, double[] Fits, double[][] Utilities, int[][] Interactions) Run(string strCalib, bool bGenerate, IProgressMeter meter,
+        // The output header must give as many attributes and codings as level counts, and the output must hold
+        // exactly the respondents of the utility file. The codings are returned so tests can check linear attributes.
+        private static (bool OK, string Results, double[] Fits, double[][] Utilities, int[][] Interactions, AttributeCodingMethod[] Codings) Run(string strCalib, bool bGenerate, IProgressMeter meter,
             AttributeModel model = null, double[][] aadUtils = null, int[] aiOutLevels = null)
         {
             // These are the input utilities, the calibration text and the output utilities. All
@@ -194,7 +201,17 @@
                     using (LegacyUtilityFileReader reader = LegacyUtilityFileReader.Open(astrFiles[2]))
                     {
                         reader.ReadHeader(ref iAttributes, ref aiLevels, ref aenumCodings, ref aaiInteractions, ref astrLabels, ref bNone);
-                        Assert.Equal(aiOutLevels ?? new[] { 3, 2 }, aiLevels);
+                        int[] aiExpectedLevels = aiOutLevels ?? new[] { 3, 2 };
+                        Assert.Equal(aiExpectedLevels, aiLevels);
+                        // The header must count every attribute and keep one coding per attribute, so an
+                        // output that drops an attribute or its coding fails here.
+                        Assert.Equal(aiExpectedLevels.Length, iAttributes);
+                        Assert.Equal(aiExpectedLevels.Length, aenumCodings.Length);
+                        if (aiOutLevels == null)
+                        {
+                            // The default model has part-worth attributes only.
+                            Assert.DoesNotContain(AttributeCodingMethod.Numeric, aenumCodings);
+                        }
                         Assert.False(bNone);
                         while (reader.ReadNextRespondent(ref iRespNum, ref dFit, ref iDuration, ref adVariables, ref adUtilities))
                         {
@@ -203,9 +220,12 @@
                             lstFits.Add(dFit);
                             lstUtilities.Add(adUtilities);
                         }
+                        // Every respondent of the utility file must come back, and no more, so a missing
+                        // respondent fails here rather than as an index error in the test.
+                        Assert.Equal(aadUtils.Length, lstFits.Count);
                     }
                 }
-                return (bOK, strResults, lstFits.ToArray(), lstUtilities.ToArray(), aaiInteractions);
+                return (bOK, strResults, lstFits.ToArray(), lstUtilities.ToArray(), aaiInteractions, aenumCodings);
             }
             finally
             {
